In the inspection editor, dragging the selected areas even slightly past the allowed page margin throws the whole move away, and every selected shape jumps back to where it started. That makes it awkward to place an area right against the margin. A move that overshoots should instead end at the margin, with all selected areas keeping their spacing and any movement along the other axis kept. A later rollback should return to that new position. Resizes that break the margin, and selections too large for the allowed area, should still go back as they do now.

Shape_Changed compares the bounding box of the selection with the page area left inside marginW and marginH. If any one of the four edges is outside, the comment states the outcome plainly: every selected shape goes back to its snapshot. The test does not ask how far the box went over, or whether the user moved the shapes or resized them, so an overshoot of one unit costs the same as one of several hundred.

Some numbers make this concrete. Take a page 1000 wide and 800 high with both margins at 50, and one shape 200 wide and 100 high whose snapshot is at X 600, Y 100. The user drags it to X 790, Y 300. Its right edge is at 990, above the limit of 950, so today it returns to X 600, Y 100. The vertical part of the drag was perfectly valid and is lost as well. What the user almost certainly wants is X 750, Y 300.

A resize is a different matter. When a side is dragged past the margin, sliding the enlarged shape back inside would move the edge the user was not touching, and cutting the size down would have to respect minimum sizes and know which handle was dragged. Neither is obviously right, so a resize keeps its rollback. I can tell the two apart from the snapshot: if each selected shape still has its stored width and height, the change is a pure move. I compare those at two decimals, the precision the bounds already use, so floating-point noise does not pass for a resize.

For the placement itself I considered writing new coordinates straight onto the diagram shapes in a branch of its own. That would need a second copy of the restoring loop, with its pairing between shapes and snapshot entries. It is simpler to change the destination: SetSnapshotInsideMargin moves the snapshot to the nearest allowed position, and the loop that follows restores from it as always. When the method decides it cannot help, it returns without touching the snapshot, and the rollback is the one we have now.

That also settles the position for later changes. The snapshot holds the place where the shapes actually ended up, so if the user next stretches the example shape too far, it goes back to X 750, not to the 600 from before the drag. The data list needs nothing extra, since GetDateList(1) runs after every change whichever way it ended.

With several shapes selected, they must move as a group. I take the leftmost, rightmost, top and bottom edges over all of them and apply one shift per axis to every entry. With shapes 100 wide at X 60 and X 300 dragged 40 to the left, they stand at 20 and 260. The left edge is 30 short of the margin, so they land at 50 and 290 and stay 240 apart. Limiting each shape separately would give 50 and 260 and squeeze the layout. An axis that is within its limits gets a shift of 0, which is what keeps the Y 300 in the first example.

There are two cases where I leave the snapshot alone. If the group is wider or higher than the allowed area, no shift can satisfy both sides, so the old rollback applies. And the entries are matched by position, so I gather the shapes under the same conditions as the restoring loop, enabled, selected and with TextBlock content, in diagram order. If their number differs from the snapshot, the pairing cannot be trusted and nothing is shifted.

I round the limits to two decimals before computing the shift, as the existing condition does. A shape placed at the margin then sits on the very value the next check compares with, and should not be judged outside again because of a third decimal.

The diagram view calls Shape_Changed with the sender and event arguments, and that signature stays. Setting positions may itself raise change events. The present rollback already writes to the shapes in that way, so I probably add no new kind of re-entry, but dragging a multiple selection over an edge in the running editor still has to be checked.

Tests should pin down the single shape ending at X 750, Y 300, the pair ending at 50 and 290, and an overshoot at a corner that is corrected on both axes. They should also check that widening the example shape from 200 to 400 at X 600, which puts its right edge at 1000, still restores a width of 200, and that a resize failing after a corrected move returns to the corrected position. A selection too large for the allowed area should return to its starting point. The comments that promise a rollback for every violation need rewording too, because they hold only for some of them.

@@ -6,8 +6,8 @@
  * CtrlCSelectAreaItems. AddedShape then fixes the selection, ends the paste after its last item
  * and hands the lists to the current page, while RemovingShape and RemovedShape do the same work
  * for deletion. Shape_FocusChange mirrors the selection between diagram and data list, sets the
- * decode flags and snapshots the selected geometry that Shape_Changed uses to roll back a move or
- * resize that breaks the page margins.
+ * decode flags and snapshots the selected geometry. When a change breaks the page margins,
+ * Shape_Changed stops a move at the margin and rolls a resize back to that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -694,6 +694,51 @@
             EnvironmentSettingCommand.OnCanExecuteChanged();
         }
 
+        // 移動で余白を超えた場合、余白内の最も近い位置を復元先にする
+        private void SetSnapshotInsideMargin(double marginW, double marginH)
+        {
+            // The shapes are gathered under the same conditions and in the same order as in the
+            // restore loop of Shape_Changed, so movedShapes[i] belongs to selectShapeList[i].
+            List<VELDEVAN.Controls.RadDiagramShape> movedShapes = new List<VELDEVAN.Controls.RadDiagramShape>();
+            foreach (VELDEVAN.Controls.RadDiagramShape shape in Diagram.Items)
+            {
+                if (shape.Content is TextBlock && shape.IsEnabled && shape.IsSelected)
+                {
+                    movedShapes.Add(shape);
+                }
+            }
+            if (movedShapes.Count != selectShapeList.Count) return;
+
+            // A changed width or height means a resize, which keeps the snapshot as it is.
+            for (int i = 0; i < movedShapes.Count; i++)
+            {
+                if (InspectionCommon.Current.RoundNum(movedShapes[i].Width, 2) != InspectionCommon.Current.RoundNum(selectShapeList[i].Width, 2)) return;
+                if (InspectionCommon.Current.RoundNum(movedShapes[i].Height, 2) != InspectionCommon.Current.RoundNum(selectShapeList[i].Height, 2)) return;
+            }
+
+            double left = movedShapes.Min(s => s.X);
+            double right = movedShapes.Max(s => s.X + s.Width);
+            double top = movedShapes.Min(s => s.Y);
+            double bottom = movedShapes.Max(s => s.Y + s.Height);
+
+            double minX = InspectionCommon.Current.RoundNum(marginW, 2);
+            double maxX = InspectionCommon.Current.RoundNum((PageViewWidth - marginW), 2);
+            double minY = InspectionCommon.Current.RoundNum(marginH, 2);
+            double maxY = InspectionCommon.Current.RoundNum((PageViewHeight - marginH), 2);
+
+            // A group larger than the allowed area fits nowhere, so it is rolled back as well.
+            if (right - left > maxX - minX || bottom - top > maxY - minY) return;
+
+            // One shift per axis for the whole group keeps the spacing between the shapes.
+            double shiftX = (left < minX) ? minX - left : ((right > maxX) ? maxX - right : 0);
+            double shiftY = (top < minY) ? minY - top : ((bottom > maxY) ? maxY - bottom : 0);
+            for (int i = 0; i < movedShapes.Count; i++)
+            {
+                selectShapeList[i].X = movedShapes[i].X + shiftX;
+                selectShapeList[i].Y = movedShapes[i].Y + shiftY;
+            }
+        }
+
         // 選択した矩形のサイズ，位置変更の場合
         public void Shape_Changed(object sender, RoutedEventArgs e)
         {
@@ -745,9 +790,14 @@
                 selectMaxPointY = InspectionCommon.Current.RoundNum(selectMaxPointY, 2);
 
                 // Example: page width 1000 with marginW 50 allows X from 50 to 950; a box from 40
-                // to 300 fails, so every selected shape goes back to its snapshot.
+                // to 300 fails. After a move it ends at 50 to 310, after a resize every selected
+                // shape goes back to its snapshot.
                 if (selectMinPointX < InspectionCommon.Current.RoundNum(marginW, 2) || selectMaxPointX > InspectionCommon.Current.RoundNum((PageViewWidth - marginW), 2) || selectMinPointY < InspectionCommon.Current.RoundNum(marginH, 2) || selectMaxPointY > InspectionCommon.Current.RoundNum((PageViewHeight - marginH), 2))
                 {
+                    // For a move the snapshot is first set to the nearest position inside the
+                    // margins, and the loop below places the shapes there.
+                    SetSnapshotInsideMargin(marginW, marginH);
+
                     // Only enabled shapes with TextBlock content are walked, and selectShapeListF
                     // steps through the snapshot in step with the selected ones.
                     foreach (VELDEVAN.Controls.RadDiagramShape shape in Diagram.Items)
@@ -776,7 +826,7 @@
                 else
                 {
                     // When the box stays inside, the snapshot takes the new geometry, so a later
-                    // out-of-bounds change rolls back only to this point.
+                    // out-of-bounds resize rolls back only to this point.
                     foreach (VELDEVAN.Controls.RadDiagramShape shape in Diagram.Items)
                     {
                         if (shape.Content is TextBlock && shape.IsEnabled)
@@ -794,7 +844,8 @@
                     }
                 }
             }
-            // The data list is refreshed after every change, whether it was kept or rolled back.
+            // The data list is refreshed after every change, whether it was kept, stopped at the
+            // margin or rolled back.
             GetDateList(1);
         }
         #endregion
